When a parameter fails to write and the failed-parameters dialog has no name for its id, the dialog leaves it out. The user sees a list that is too short, or empty, and cannot tell that something else failed. Every failed parameter should appear. One without a name should show a compact form of its id, so it can be quoted to support. Blank ids should still add nothing.

UpdateDisplay builds the text by running each failed id through a switch, where a match such as 00001037-0000-1000-8000-00805F9B34FB adds a bullet with a name from LanguageResources. The switch ends after that case with no default, and the comment at the top of the method says outright that unknown ids add nothing. An id without a case therefore vanishes, and the finished string goes to Message with no trace of it. In a dialog whose whole purpose is to say what failed, that omission is misleading.

Take a list holding 00001037-0000-1000-8000-00805F9B34FB and 00001042-0000-1000-8000-00805F9B34FB, the second of which has no case. Today Message is one bullet with the BoostAdvanceLock text. With only the second id in the list, Message is an empty string, so the dialog reports nothing at all. With the new behaviour, the first list gives the same BoostAdvanceLock line followed by "• 0x1042", and the second list gives just "• 0x1042". Each line still ends in a newline.

The natural place for this is a default branch, because it leaves every named case alone and keeps the unnamed line in its position in the incoming list. A general phrase like "unknown parameter" would need a new entry in the language resources for every translation, and it would not tell support which parameter it was. The id needs no translation and does identify it. A full 36-character id is awkward to read in a dialog, though, so when it has the same layout as 00001037-0000-1000-8000-00805F9B34FB I show only the four digits that vary, prefixed with 0x. Any other id is shown whole, since shortening it could drop the part that distinguishes it.

Two edge cases follow from having a default. A null entry matches no case and adds nothing today, but it would now reach the new branch, so the branch has to skip null and blank ids before shortening them. The switch also compares exactly, so a lower-case version of the 00001037 id misses its case and now shows as "• 0x1037" instead of disappearing. Comparing the fixed parts without regard to case makes that work, and upper-casing the digits keeps the output uniform. I am not making the named cases tolerant of casing, as that is a separate decision. The comment about unknown ids becomes false and has to change too.

Tests should pin down a mixed list with its order kept, a list with only an unnamed id, an id of a different layout shown unchanged, and null or blank entries adding no bullet. It still has to be checked whether any caller passes ids it expects the dialog to hide, because those would now become visible.

@@ -81,7 +81,8 @@
         /// </summary>
         private void UpdateDisplay()
         {
-            // Each known id adds one bullet line ending in a newline; unknown ids add nothing, and
+            // Each known id adds one bullet line ending in a newline; an unknown id adds a line with
+            // a compact form of the id itself, blank ids add nothing, and
             // duplicate ids add duplicate lines. For example, ids for Setback and Temperature Unit
             // give "• Setback\n• Temperature Unit\n".
             var message = string.Empty;
@@ -177,11 +178,41 @@
                         message = message + "• " + LanguageResources.BoostAdvanceLock; 
                         message += System.Environment.NewLine;
                         break;
+                    
+                    // No name for this id, so show the id rather than hide the failure.
+                    default:
+                        if (!string.IsNullOrWhiteSpace(failedParamId))
+                        {
+                            message = message + "• " + ShortenParamId(failedParamId);
+                            message += System.Environment.NewLine;
+                        }
+                        break;
                 }
             }
 
             // Assigned once after the loop so the bound view gets a single change notification.
             Message = message;
+        }
+
+        /// <summary>
+        /// Get a compact form of a parameter id that has no name.
+        /// An id laid out like the known ones is reduced to its four varying digits, e.g. "0x1042".
+        /// Any other id is returned unchanged.
+        /// </summary>
+        private static string ShortenParamId(string paramId)
+        {
+            const string prefix = "0000";
+            const string suffix = "-0000-1000-8000-00805F9B34FB";
+            const int digitCount = 4;
+
+            if (paramId.Length == prefix.Length + digitCount + suffix.Length
+                && paramId.StartsWith(prefix, StringComparison.Ordinal)
+                && paramId.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "0x" + paramId.Substring(prefix.Length, digitCount).ToUpperInvariant();
+            }
+
+            return paramId;
         }
 #endregion
 
